The scratch card follows only one pointer. On a touch screen a second finger gets no stroke of its own, and when the reported position moves from one finger to another, the card clears a band between them that nobody rubbed. Let each finger on the card scratch its own separate line, with no joining between fingers. Because more fingers clear the cover faster against the countdown, the number that count at once should be limited and adjustable per card, two by default. Scratching with the mouse or with one finger should feel as it does now.

Update reads scratching through the mouse functions only. While Input.GetMouseButton(0) is true it turns Input.mousePosition into a texture point posA, stamps a circle there, and then fills the gap back to posB, the point from the frame before. There is exactly one posA and one posB for the whole card, so the code can hold one stroke and no more. That is fine for a mouse and for a single finger, which Unity passes on as the left button.

With two fingers down this model breaks. Unity still gives one mouse position, probably somewhere between the touches or at one of them, and the button is already held, so GetMouseButtonDown(0) most likely does not fire for the second finger. The reset of posB therefore does not happen, and the code treats the jump in position as a very fast swipe.

Take a first finger resting at pixel (50, 50) and a second one landing at (250, 50). If the pointer is then reported at the midpoint, posA becomes (150, 50) while posB is still (50, 50). The distance is 100, so besides the circle at x = 150 the loop stamps at i = 40 and 80, which is x = 110 and x = 70. A bar opens up where nobody rubbed, and nothing is stamped at x = 250, where the second finger actually is.

The cause is the single pair of points, so the cure is one previous point per stroke. I keep a dictionary, mStrokes, from a stroke id to its last texture point. Fingers use their fingerId, which Unity keeps stable while the finger stays down, and the left mouse button uses -1, which no finger has. In the example the first finger keeps (50, 50) as its own last point and stamps there, the second starts at (250, 50) and stamps there, and no gap is filled between them.

One alternative is to keep the single pair and ignore large jumps in position. That hides the false bar, but a fast honest swipe looks the same as a jump between fingers, and the second finger still scratches nothing. Another is to refuse input when more than one touch is down, which makes the card seem dead to someone using two thumbs. Reading the touches themselves is the only one of these that gives the player what they expect.

The stroke code moves into ScratchTo, which takes the stroke id, the screen point and whether the press has just begun. I keep the names posA and posB there as locals, so the filling loop works with the same 40-pixel step as today. A single finger pressed at (100, 100) and seen at (200, 100) a frame later gives a distance of 100 and fills at x = 160 and x = 120, both before and after. After the loop the current point is stored back under the stroke id.

Today the code uses a zero vector to mean that there is no previous point. If the button is already down when the card appears, posB is still zero, so the frame stores the point and returns early, which also skips adding Time.deltaTime to time for that frame. With the dictionary a missing entry says the same thing plainly, and the stroke starts at its current point. The early return goes away, so the countdown no longer loses that one frame, and pixel (0, 0) stops being a special value.

Touches and the mouse must not both be read in the same frame, since Unity reports touches as the left button too and the card would get an extra stroke at the emulated position. So when Input.touchCount is above zero only the touches are used, and any mouse stroke is forgotten. When there are no touches the mouse is used as before, with GetMouseButtonDown(0) still marking a fresh press.

A finger whose phase is Ended or Canceled has its entry removed and stamps nothing in that frame. That is close to the present behaviour, where a frame in which the button is no longer held does not stamp either. If the same fingerId comes back later, it arrives as Began or without an entry, and in both cases it starts from its own point with no line from where the earlier stroke ended.

Two fingers can uncover more of the card in the same time, and time keeps running each frame whatever the player does. Unlimited fingers would let a whole hand wipe the cover, which probably undermines a timed game, and every extra stroke also means more circles to stamp per frame. So I add a public MaxFingers next to Radius, with two as the default. Setting it to 1 lets only the first finger scratch, and a second one is simply ignored instead of dragging the stroke across.

The limit applies only to strokes that have no entry yet, so a finger already scratching never loses its place when another lands. With the default, a third finger does nothing while two are active. When one of those lifts, the waiting finger takes the free place within a frame or so and starts at wherever it is then, since an unknown stroke begins at its current point. A value of zero or below is treated as 1, because otherwise a wrong setting would block even the mouse.

There is one trap in the limit. If a touch ever disappears without an Ended phase, its entry stays behind, and two such leftovers would use up both places and lock out the mouse. So in the branch without touches I clear everything unless the mouse already owns a stroke that is still held. While other fingers remain down, a leftover can hold a place until they all lift. I accept that, because Unity normally reports the end of each touch.

The guidance object is hidden as soon as a stroke is accepted, as happens now on a held button. A finger over the limit returns before that point, but by then another finger has already hidden it. Two comments also need correcting: the header, which speaks of the left button alone, and the remark on Radius, which says that Update passes it as the circle radius, when ScratchTo now does. The two registrations of this panel, UI_QuestScratchTicket and UI_QuestScratchTicket1, both use this class, so both cards gain the behaviour without any change to their setup.

A test should pin down that fingers at (50, 50) and (250, 50) clear two separate discs with the pixels around x = 150 untouched at the default radius of 40. It should also check that one finger or the mouse moving from (100, 100) to (200, 100) fills at 160 and 120, that a third finger is ignored until one lifts, and that with MaxFingers at 1 a second finger leaves no mark. On a real device it still has to be checked that UICamera.currentCamera gives the right camera for every touch, since it is now asked once per finger.

@@ -1,8 +1,9 @@
 /*
  * Runs a scratch-card mini-game. OnStart copies the "Cap" texture into a writable ARGB32 texture
  * with a per-pixel byte grid, and asynchronously loads a prefab that supplies the hidden "Coent"
- * image. Each frame the left button is held, Update maps the pointer to texture pixels, clears a
- * circle there, and fills the gap from the previous point with circles every 40 pixels. Once the
+ * image. Each frame, Update carries on one stroke per touching finger, up to MaxFingers, or one
+ * for the held left mouse button: ScratchTo maps the point to texture pixels, clears a circle
+ * there, and fills the gap from that stroke's previous point with circles every 40 pixels. Once the
  * cleared share reaches count, ChangePixelColorByCircle fades the cover, plays an effect and
  * schedules PlayRight, which reports completion after one more second. If the countdown ends
  * first, the game-over panel opens with a failure result; OnStop restores the original texture and
@@ -10,6 +11,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using ProtoBuf;
 using Albenor.Commons.Network;
 using ProtoCasualGames;
@@ -19,10 +21,15 @@
 public class QuestScratchTicket : ASteinUIBase
 {
     /// <summary>
-    /// Half-width in texture pixels of the square scanned around each stroke point; Update also
+    /// Half-width in texture pixels of the square scanned around each stroke point; ScratchTo also
     /// passes it as the circle radius.
     /// </summary>
     public int Radius = 40;//擦除范围
+    /// <summary>
+    /// How many fingers can scratch at the same time. Further fingers are ignored until one of the
+    /// active ones lifts. Values below 1 count as 1.
+    /// </summary>
+    public int MaxFingers = 2;
     private Color Col = new Color(0f, 0f, 0f, 0f);
     private UITexture mUITex;
     private UILabel m_DOne;
@@ -47,10 +54,15 @@
     private byte[][] mArrays;
     int mCleanArrayNum;
     private float time = 0;
-    Vector2 posA;
-    Vector3 worldPos = new Vector3();
-    Vector2 posB;
-    Vector3 worldPos1 = new Vector3();
+    /// <summary>
+    /// Stroke id of the left mouse button. Touches use their fingerId, which is never negative.
+    /// </summary>
+    private const int MouseStroke = -1;
+    /// <summary>
+    /// Last texture point of each active stroke, by stroke id. A stroke without an entry has no
+    /// previous point yet.
+    /// </summary>
+    private Dictionary<int, Vector2> mStrokes = new Dictionary<int, Vector2>();
     private ParticleEffectProxy mRoleEffec4;
    private void ChangePixelColorByCircle(int x, int y, int radius, Color col)
     {
@@ -130,31 +142,29 @@
     }
     bool setgg = true;
 
-    void Update()
-    {
-        if (Input.GetMouseButton(0))
-        {
-            worldPos1 = worldPos;
-            worldPos = UICamera.currentCamera.ScreenToWorldPoint(Input.mousePosition);
-            m_Guidance.SetActive(false);
-            posA = WorldPos2Pix(worldPos);
-            // On the frame the button goes down, posB is reset to the current point, so no line is
-            // drawn from where the last stroke ended.
-            if (Input.GetMouseButtonDown(0))
-                posB = posA;
-            ChangePixelColorByCircle((int)posA.x, (int)posA.y, Radius, Col);
-        }
+    /// <summary>
+    /// Carries one stroke on to a screen point: clears a circle there and fills the gap from the
+    /// previous point of the same stroke. started is true on the frame the press begins. A new
+    /// stroke is ignored while MaxFingers strokes are already active.
+    /// </summary>
+    void ScratchTo(int strokeId, Vector3 screenPos, bool started)
+    {
+        Vector2 posB;
+        bool known = mStrokes.TryGetValue(strokeId, out posB);
+        if (!known && mStrokes.Count >= Mathf.Max(1, MaxFingers))
+            return;
+        m_Guidance.SetActive(false);
+        Vector3 worldPos = UICamera.currentCamera.ScreenToWorldPoint(screenPos);
+        Vector2 posA = WorldPos2Pix(worldPos);
+        // A stroke that begins here has its current point as posB, so no line is drawn from where
+        // an earlier stroke ended or from another finger.
+        if (started || !known)
+            posB = posA;
+        ChangePixelColorByCircle((int)posA.x, (int)posA.y, Radius, Col);
         // When the pointer has moved, circles are stamped every 40 pixels from posA toward posB. A
         // distance of 100 stamps at i = 40 and 80, that is 0.4 and 0.8 of the way.
-        if (posB != posA && posA != Vector2.zero)
-        {
-            // A zero posB means there is no previous point yet. The current point is stored and
-            // the rest of this frame is skipped, including the time increment.
-            if (posB == Vector2.zero)
-            {
-                posB = posA;
-                return;
-            }
+        if (posB != posA)
+        {
             float distance = Vector2.Distance(posA, posB);
             int b = 40;
             for (int i = b; i < distance; i += b)
@@ -168,6 +178,38 @@
             }
             posB = posA;
 
+        }
+        mStrokes[strokeId] = posB;
+    }
+
+    void Update()
+    {
+        // Unity also reports touches as the left button, so the mouse is read only while no finger
+        // is on the screen.
+        if (Input.touchCount > 0)
+        {
+            mStrokes.Remove(MouseStroke);
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                {
+                    mStrokes.Remove(touch.fingerId);
+                }
+                else
+                {
+                    ScratchTo(touch.fingerId, touch.position, touch.phase == TouchPhase.Began);
+                }
+            }
+        }
+        else
+        {
+            bool held = Input.GetMouseButton(0);
+            // Entries left by fingers must not use up the places that the mouse needs.
+            if (!held || !mStrokes.ContainsKey(MouseStroke))
+                mStrokes.Clear();
+            if (held)
+                ScratchTo(MouseStroke, Input.mousePosition, Input.GetMouseButtonDown(0));
         }
         // Time runs every frame whether or not the player is scratching.
         time += Time.deltaTime;
